When rebar parts are gathered for the medium-detail view, all parts with the same visibility parameter end up in a single box, and so do all parts with no parameter at all. Two reinforcement cages at opposite ends of a family are then shown as one solid block that also fills the empty space between them. Callers should be able to choose a largest distance beyond which such parts keep separate boxes, with results that do not depend on the order of the parts. Callers that choose nothing must get the same boxes as today.

AddBoundingBox files every part's box under a string key, which is the parameter's id, or "0" when there is no parameter. The comment there says it plainly: parts with the same parameter share one box. Nothing on that path looks at where the parts lie, so the key alone decides what gets joined.

That is fine for one cage, but it misleads as soon as a family holds two. Take two parts without a parameter, both spanning 0 to 1 in Y and Z, the first 0 to 1 in X and the second 10 to 11. Both get the key "0", and the shared box runs from 0 to 11 in X. Nine units of empty space are shown as solid. The "0" key makes this likelier, because it collects parts that have nothing in common except the lack of a parameter.

Joining by parameter is still a reasonable default, and the program constructs the helper with the document alone. So I want an optional limit that defaults to null, where null means exactly the present rule. An optional constructor argument keeps that one-argument call compiling, and the path it takes through AddBoundingBox stays the same. Choosing a limit in the calling code is a separate decision and can follow later.

I prefer a constructor argument with a read-only MaxMergeGap over a settable property. If the limit could change after some parts were filed, the stored boxes would follow two different rules and the outcome would depend on when it was set. Fixing it at construction removes that case. A negative limit has no sensible meaning and NaN fails every comparison, so both are rejected with an ArgumentOutOfRangeException. Zero is valid: parts that touch or overlap are joined and all others stay apart.

For the distance I compare axis by axis. On one axis the gap is the larger of the two differences between one box's minimum and the other's maximum, which is negative when the boxes overlap. Two boxes are near when that value is at most the limit on X, Y and Z alike. A straight-line distance would also work, but the per-axis rule matches the axis-aligned boxes used here and is easy to predict from their coordinates. The limit is in the same internal length units as the boxes, so no conversion is needed, and the property's summary has to say so.

One pass over the stored boxes is not enough, because a merged box can reach further than either of its sources. With a limit of 1, let A span X 0 to 10 and Y 0 to 1, and B span X 2 to 3 and Y 5 to 6, all at the same height. They are 4 apart in Y and stay separate. Then C arrives with X 10 to 11 and Y 1 to 10. C touches A but is 7 away from B in X. The union of A and C spans X 0 to 11 and Y 0 to 10, and B lies inside it. Stopping after the first merge would leave one box buried in another.

So the search repeats with the grown box until no stored box of that parameter is near. Each round takes one entry out of the dictionary, so the loop ends. It also gives the order independence I want: growing a box never increases its gap to another, so a join that is possible at one point remains possible later, and every order of arrival settles on the same set of boxes.

The other question is where the extra boxes live. BoundingBoxes is a public dictionary from string to RebarsBB, and changing its value type to a list could break code that reads it. I keep the type and give further boxes suffixed keys: the plain key first, then "_1", "_2" and so on. Absorbed entries are removed before the result is stored under the first free key, so the plain key is always in use whenever that parameter has any box. The header comment says GetCreatedIds turns every stored box into a part, so the additional entries should need nothing more there.

Lookup must stay within one parameter. Matching the exact key, or the key followed by an underscore, does that: a parameter with id 12 finds "12" and "12_1" but never "123". The suffix comparison is ordinal, so culture rules play no part. Because the matched boxes belong to the same parameter, storing the incoming partParam with the merged box is correct.

With a limit of 2, the first example now gives two entries: "0" with X 0 to 1 and "0_1" with X 10 to 11, since their gap of 9 exceeds 2. If a third part then spans X 2 to 9, it is 1 away from each. Both are absorbed in turn, and one entry remains under "0" with X 0 to 11. That is right, as the parts now form a nearly continuous run.

A part with no created elements needs care. CalculateBoundingBox then passes on its inverted start box, with the minimum at the largest double and the maximum at the smallest. Merging that into a real box changes nothing, which hides the problem under the shared-box rule. Under a limit it would never be near anything and would be filed as a nonsensical box of its own, so such a part is skipped when a limit is set. I leave the case without a limit alone, because results there must not move.

I also keep a single part whole. CalculateBoundingBox merges all elements of a part before filing, and the limit applies between parts only. Splitting the bars inside one part would be a different feature, and widely spaced bars of one cage would fall into slivers under a small limit. The header comment and the comment on the shared key both describe one box per parameter, so they need to mention the limit.

Tests should pin the shared box without a limit, the two entries with a limit of 2, and the bridging third part. They should also cover a gap exactly equal to the limit, which joins, and the A, B and C case in every order of arrival. An empty part under a limit should leave the dictionary unchanged, and a negative limit should throw. Two different parameters at the same spot must still keep separate boxes. The boxes come from document elements, so these tests probably need a running Revit session.

@@ -1,7 +1,8 @@
 /*
- * Collects the boxes of rebar parts into one box per visibility parameter and later builds each
- * box as a solid part. CalculateBoundingBox merges the boxes of one part's created elements and
- * files the result under its parameter's key. GetCreatedIds then turns every stored box into a
+ * Collects the boxes of rebar parts into one box per visibility parameter, or into several when a
+ * merge gap is set and the parts lie further apart, and later builds each box as a solid part.
+ * CalculateBoundingBox merges the boxes of one part's created elements and files the result under
+ * its parameter's key, numbered if needed. GetCreatedIds then turns every stored box into a
  * cuboid part shown only at medium detail. AddPartBoundingBox decides which parts are collected.
  */
 using Autodesk.Revit.DB;
@@ -47,9 +48,20 @@
         public Dictionary<string, RebarsBB> BoundingBoxes { get; set; } = new Dictionary<string, RebarsBB>();
         public FamilyElementVisibility Visibility { get; set; } = new FamilyElementVisibility(FamilyElementVisibilityType.Model);
 
-        public RebarsBBHelper(Document doc)
-        {
+        /// <summary>
+        /// Largest gap along any axis, in internal length units, at which parts with the same
+        /// parameter still share a box. Null lets them share one box however far apart they lie.
+        /// </summary>
+        public double? MaxMergeGap { get; }
+
+        public RebarsBBHelper(Document doc, double? maxMergeGap = null)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (maxMergeGap.HasValue && !(maxMergeGap.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxMergeGap), "The merge gap must be zero or greater.");
+
             Document = doc;
+            MaxMergeGap = maxMergeGap;
             // Boxes appear only at medium detail, which is the level where MeldatorObject hides
             // the rebars they enclose.
             Visibility.IsShownInFine = false;
@@ -70,6 +82,11 @@
                 var boundingbox = Document.GetElement(id).get_BoundingBox(null);
                 bb = Merge(bb, boundingbox);
             }
+            // A part without elements leaves the inverted start box. Merging it into a shared box
+            // is harmless, but with a gap limit it would be stored as a box of its own.
+            if (MaxMergeGap.HasValue && CreatedIds.Count == 0)
+                return;
+
             AddBoundingBox(bb, partParam);
         }
 
@@ -92,10 +109,16 @@
         private void AddBoundingBox(BoundingBoxXYZ bb, FamilyParameter partParam)
         {
             // Parts without a parameter share the key "0", and parts with the same parameter share
-            // one box.
+            // one box unless a gap limit keeps distant ones apart.
             string key = "0";
             if(partParam != null)
                 key = partParam.Id.ToString();
+
+            if (MaxMergeGap.HasValue)
+            {
+                AddSeparateBoundingBox(bb, partParam, key);
+                return;
+            }
 
             if (this.BoundingBoxes.ContainsKey(key))
             {
@@ -113,6 +136,39 @@
                 };
         }
 
+        private void AddSeparateBoundingBox(BoundingBoxXYZ bb, FamilyParameter partParam, string key)
+        {
+            // A merged box can reach further than the part alone, so the search is repeated until
+            // no stored box of this parameter is near.
+            string nearKey = FindNearKey(bb, key);
+            while (nearKey != null)
+            {
+                bb = Merge(this.BoundingBoxes[nearKey].BB, bb);
+                this.BoundingBoxes.Remove(nearKey);
+                nearKey = FindNearKey(bb, key);
+            }
+
+            // The plain key is taken first; further boxes get the suffixes "_1", "_2" and so on.
+            string freeKey = key;
+            for (int i = 1; this.BoundingBoxes.ContainsKey(freeKey); i++)
+                freeKey = key + "_" + i;
+
+            this.BoundingBoxes[freeKey] = new RebarsBB
+            {
+                BB = bb,
+                Parameter = partParam
+            };
+        }
+
+        private string FindNearKey(BoundingBoxXYZ bb, string key)
+        {
+            return this.BoundingBoxes
+                .Where(pair => pair.Key == key || pair.Key.StartsWith(key + "_", StringComparison.Ordinal))
+                .Where(pair => IsNear(pair.Value.BB, bb))
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
+
         private BoundingBoxXYZ Merge(BoundingBoxXYZ first, BoundingBoxXYZ second)
         {
             return new BoundingBoxXYZ()
@@ -122,6 +178,20 @@
             };
         }
 
+        private bool IsNear(BoundingBoxXYZ first, BoundingBoxXYZ second)
+        {
+            double maxGap = MaxMergeGap.Value;
+            return AxisGap(first.Min.X, first.Max.X, second.Min.X, second.Max.X) <= maxGap
+                && AxisGap(first.Min.Y, first.Max.Y, second.Min.Y, second.Max.Y) <= maxGap
+                && AxisGap(first.Min.Z, first.Max.Z, second.Min.Z, second.Max.Z) <= maxGap;
+        }
+
+        private double AxisGap(double firstMin, double firstMax, double secondMin, double secondMax)
+        {
+            // Negative when the two ranges overlap.
+            return Math.Max(secondMin - firstMax, firstMin - secondMax);
+        }
+
         public bool AddPartBoundingBox(Component part)
         {
             // Only rebars whose UseRebarFunction is false are gathered into a box.
